Toolbar items take their default icon symbol and font from the application resources once, at creation. If those resources are replaced while the program runs, existing items keep the old look, and an item given its own icon cannot be told to go back to the default. Bound views are also not told that the margin differs when an item moves into or out of the overflow area.

Let existing items take up the current resource defaults on request, keeping any icon chosen for them, let a chosen icon be dropped, and announce margin changes. Items created before the icon resources were loaded should be able to catch up too.

The constructor copies DefaultIcon and GlyphDefaultFont out of Application.Current.Resources into _iconSymbol and _iconFont. From then on the item holds plain values and has no memory of where they came from. A default that was copied and a symbol that someone assigned look identical, so nothing in the class could safely replace one without risking the other.

The margin has the opposite problem. It is computed on each read, so its value is always current, but its own comment admits that it raises no notification. The IsOverflowItem setter announces only "IsOverflowItem". A view bound to Margin therefore has no signal to read it again when the flag flips, even though the getter would now return a zero thickness.

The missing piece for the icon is a record of ownership. I add one flag for the symbol and one for the font, set when a usable value comes in through the public setter. Two flags rather than one matter because an item may well pick its own glyph and still use the shared glyph font; in that case the font should follow the resources while the glyph stays.

I considered making the icon getters read the resources live whenever no own value is set, as Margin does. That would change what existing items return the moment a resource is swapped, without any notification, which is the same silent staleness that Margin has today. Keeping the stored copy and refreshing it through RefreshResourceDefaults makes the change explicit and lets each property announce itself only when its value really differs. Code that never calls the new method sees the same icon values as before.

Take an item created while DefaultIcon is "A", after which the resource becomes "B". At present IconSymbol stays "A" unless someone looks up the new default and assigns it by hand. With the new method, a refresh moves it to "B" and raises IconSymbol once; a second refresh finds equal strings and raises nothing for the symbol. If the item had been assigned "C", the refresh leaves "C" in place.

Going back to the default needs its own entry point. Assigning null or an empty string to IconSymbol is ignored today, so an item at "C" stays at "C". Turning null into a reset would be tempting, but callers may pass an empty symbol and rely on it being harmless, so I keep that rule and add ResetIcon. It clears both flags and applies the current defaults, taking the example item from "C" to "B" and letting later refreshes reach it again.

One subtle case is an assignment equal to the current value. If the default is "A" and a caller sets "A", the present condition treats it as a no-op. The caller still made a choice, so I mark the symbol as the item's own while raising no notification, since the value has not moved. The same holds for fonts. The comment in the font setter says that equal fonts are ignored, which is no longer quite right, so it has to be reworded, and the symbol setter needs a matching sentence.

The defaults themselves may be missing or empty during a resource swap. I send both the setters and the refresh through the same two private helpers, which carry the existing filters: null or empty symbols, null fonts and fonts with an empty Source never replace what the item holds. ResetIcon follows the same rule, so with no usable default it keeps the current icon but no longer regards it as its own. The constructor still stores exactly what the resources give it.

That leaves an item created before GlyphDefaultFont was available, whose _iconFont is null. The present comparison calls Equals on _iconFont and would throw there as soon as a non-null font is assigned. I call Equals on the incoming font instead, which has already been checked for null, so a refresh can fill the gap and a plain assignment works as well. For two real fonts the comparison gives the same answer.

For the margin I raise Margin right after IsOverflowItem, inside the existing inequality check, so setting the flag to its current value remains silent. A refresh raises Margin too, but only for items outside the overflow area, because an overflow item returns a zero thickness whatever the resource says. There is no stored previous margin to compare with, so this notification may come even if the thickness is unchanged; that costs a view one extra read and is not worth another field.

PanelsToolBarRadioButtonModel, PanelsToolBarSeparatorModel and PanelsToolBarToolButtonModel all derive from this class and gain the behaviour without being touched. Tests should pin down a refresh with and without an own symbol, an own symbol combined with a default font, the reset after a resource swap, an assignment equal to the default surviving a later refresh, and null or empty values leaving both the icon and its ownership alone. They should also check that flipping IsOverflowItem raises both names in either direction, and that an overflow item raises no Margin on refresh. Whatever code swaps the resources still has to call the refresh on its items; where that belongs has to be checked separately.

@@ -2,6 +2,7 @@
  * Base model for a toolbar item: header text, icon glyph and font, and an overflow flag that
  * switches its margin between zero and a resource default. The icon defaults come from application
  * resources, so creating an item needs Application.Current with those resources loaded.
+ * After the resources change, RefreshResourceDefaults brings an existing item up to date.
  */
 using System.Windows;
 using GuiElements.Common.Models;
@@ -15,12 +16,63 @@
         private string _iconSymbol;
         private FontFamily _iconFont;
         private bool _isOverflowItem;
+        // Set once a usable value is assigned from outside; such a value survives a refresh.
+        private bool _hasOwnIconSymbol;
+        private bool _hasOwnIconFont;
 
         public PanelsToolBarItemModel()
         {
             _isOverflowItem = false;
-            _iconSymbol = (string)Application.Current.Resources["DefaultIcon"];
-            _iconFont = (FontFamily)Application.Current.Resources["GlyphDefaultFont"];
+            _iconSymbol = DefaultIconSymbol;
+            _iconFont = DefaultIconFont;
+        }
+
+        private static string DefaultIconSymbol => (string)Application.Current.Resources["DefaultIcon"];
+        private static FontFamily DefaultIconFont => (FontFamily)Application.Current.Resources["GlyphDefaultFont"];
+
+        // Takes up the current resource defaults, keeping a symbol or font assigned to the item.
+        public void RefreshResourceDefaults()
+        {
+            if (!_hasOwnIconSymbol)
+            {
+                ApplyIconSymbol(DefaultIconSymbol);
+            }
+            if (!_hasOwnIconFont)
+            {
+                ApplyIconFont(DefaultIconFont);
+            }
+            if (!_isOverflowItem)
+            {
+                NotifyPropertyChanged(nameof(Margin));
+            }
+        }
+
+        // Drops an assigned symbol and font, so the item follows the resource defaults again.
+        public void ResetIcon()
+        {
+            _hasOwnIconSymbol = false;
+            _hasOwnIconFont = false;
+            ApplyIconSymbol(DefaultIconSymbol);
+            ApplyIconFont(DefaultIconFont);
+        }
+
+        private void ApplyIconSymbol(string symbol)
+        {
+            if (string.CompareOrdinal(_iconSymbol, symbol) != 0 && !string.IsNullOrEmpty(symbol))
+            {
+                _iconSymbol = symbol;
+                NotifyPropertyChanged(nameof(IconSymbol));
+            }
+        }
+
+        private void ApplyIconFont(FontFamily font)
+        {
+            // _iconFont is null if the item was created before the font resource was loaded.
+            if (font != null && !font.Equals(_iconFont) && !string.IsNullOrEmpty(font.Source))
+            {
+                _iconFont = font;
+                NotifyPropertyChanged(nameof(IconFont));
+            }
         }
 
         //
@@ -46,11 +98,9 @@
             {
                 // Null or empty symbols are ignored, so the item keeps its current symbol, which
                 // starts as the resource default.
-                if (string.CompareOrdinal(_iconSymbol, value) != 0 && !string.IsNullOrEmpty(value))
-                {
-                    _iconSymbol = value;
-                    NotifyPropertyChanged(nameof(IconSymbol));
-                }
+                // Any other symbol, even one equal to the current, becomes the item's own.
+                _hasOwnIconSymbol |= !string.IsNullOrEmpty(value);
+                ApplyIconSymbol(value);
             }
         }
 
@@ -59,13 +109,10 @@
             get => _iconFont;
             set
             {
-                // Null fonts, fonts equal to the current one, and fonts with an empty Source are
-                // all ignored.
-                if (value != null && !_iconFont.Equals(value) && !string.IsNullOrEmpty(value.Source))
-                {
-                    _iconFont = value;
-                    NotifyPropertyChanged(nameof(IconFont));
-                }
+                // Null fonts and fonts with an empty Source are ignored. Any other font, even one
+                // equal to the current, becomes the item's own.
+                _hasOwnIconFont |= !string.IsNullOrEmpty(value?.Source);
+                ApplyIconFont(value);
             }
         }
 
@@ -77,6 +124,7 @@
                 {
                     _isOverflowItem = value;
                     NotifyPropertyChanged("IsOverflowItem");
+                    NotifyPropertyChanged(nameof(Margin));
                 }
             }
         }
@@ -86,7 +134,7 @@
             get
             {
                 // Overflow items get no margin; all others use the shared resource margin. Margin
-                // is computed and raises no notification of its own.
+                // is computed; IsOverflowItem and RefreshResourceDefaults raise its notification.
                 if (_isOverflowItem)
                 {
                     return new Thickness(0.0);
